Assigning a ProjectSharedString or SharedMediaIcon that belongs to a different root currently wipes whatever link the toolbar already has. The toolbar is also marked as changed, so the next save stores the empty link. Nobody asked for the link to be removed, and the caller gets no sign that it happened.

An object from another root should leave the toolbar's existing link alone and should not mark the toolbar as changed. Assigning null must remain the way to remove a link, and assigning an object from the same root must work as it does now. The comments should describe this behaviour.

Both link setters on the toolbar, ProjectSharedString and SharedMediaIcon, have the same shape. Once CanChange(true) succeeds, they look at the value. A non-null value whose Root() equals the toolbar's own has its Identification() stored. A non-null value from another root sets the field to Guid.Empty, and so does null. After all of that, SetChanged() runs whichever branch was taken.

The middle case is the fault. The root comparison correctly sees that the object cannot be linked here, but the answer to that is to destroy the link that is already there. The existing comment even says that clearing is saved as DBNull through UpdateMember, so the loss does not stay in memory. A value the toolbar cannot use is treated as an explicit request to remove the link, and those are two different intentions. Null already expresses the second one clearly.

Take a toolbar whose m_IDProjectSharedString holds some Guid A, and assign a shared string with Guid B that lives under another root. Under the present lines the roots differ, the field becomes Guid.Empty and SetChanged() marks the object, so A is gone at the next save. With the new condition the setter returns before it touches the field, A stays in place and SetChanged() is not reached. Assigning null to the same toolbar gives Guid.Empty and a changed object both before and after, and assigning a string with Guid C from the toolbar's own root stores C in both versions.

I considered throwing an ArgumentException for a foreign object, since that would be the loudest signal. These setters accept such a value without complaint today, though, and code that copies a toolbar from one root to another probably assigns the links straight across and relies on that. An exception would break it. Storing the foreign Guid is no better, because the comparison exists precisely to keep identifiers from another root out of this one. Ignoring the value is the mildest outcome that loses nothing.

The position of the check matters. I keep it inside the CanChange(true) block instead of at the top of the setter, so a toolbar that may not be changed reacts to any assignment exactly as it does now, and the optional OnAccess() still comes first. The price is that any side effect CanChange(true) has, such as taking a checkout, still happens for a foreign value. Whether it has one should be checked in the base class, but it would be no different from today. With the foreign case out of the way early, what remains is a plain choice between the value's identification and Guid.Empty, followed by SetChanged().

One edge case is a toolbar that has no link yet. A foreign value leaves the field at Guid.Empty in both versions, so the only visible difference is that the object is no longer marked as changed by that assignment. That is right, because nothing about it has changed. The other consequence for callers is that anyone who cleared a link by passing a foreign object, on purpose or not, now has to pass null. I put that in a summary on each of the two properties, since it is the part a caller needs to know.

Two existing comments become false and need correcting. The one inside the ProjectSharedString setter says that null and foreign values both clear the link and that all three branches call SetChanged. The overview at the top says that setters pass through CanChange(true) and then call SetChanged, which now has an exception for links. Signatures and types stay as they are, so the factory that constructs the toolbar and the toolbar item that tests for its type are unaffected.

A test should cover each of the two properties separately, because the logic is repeated and not shared. Starting from a toolbar with a stored link, it should assign a foreign object and expect the same Guid and an unchanged state, then assign null and expect Guid.Empty and a changed state, and finally assign an object from the same root and expect its Guid. Running the foreign case on a toolbar that is otherwise unmodified matters most, since an earlier change would hide a stray SetChanged().

@@ -1,7 +1,8 @@
 /*
  * Maps one toolbar record between a DataRow and private fields, and writes it back into a row
  * array in UpdateMember using the same column-name constants. Most getters call OnAccess before
- * reading. Setters pass through CanChange(true) and then call SetChanged. Link properties resolve
+ * reading. Setters pass through CanChange(true) and then call SetChanged, except that the link
+ * setters ignore an object from another root. Link properties resolve
  * a stored Guid through the root's cache and fall back to a filtered collection query on a miss.
  * The child item collection is built lazily on first access and is then refreshed, unloaded or
  * saved along with the toolbar by the override methods.
@@ -449,6 +450,10 @@
 			get {return m_IDProjectSharedString;}
 			internal set {m_IDProjectSharedString = value;}
 		}
+		/// <summary>
+		/// Assign null to remove the link. An object from another root is ignored: the existing
+		/// link is kept and the toolbar is not marked as changed.
+		/// </summary>
 		public ProjectSharedString ProjectSharedString
 		{
 			get
@@ -473,22 +478,18 @@
 			set 
 			{
 				if (this.Root().AllowSetterToRefreshMember) OnAccess();
-				// A null value and a value from another root both clear the link to Guid.Empty.
-				// All three branches then call SetChanged, so clearing is saved as DBNull through
-				// UpdateMember.
+				// A value from another root cannot be linked here, so it leaves the link and the
+				// changed state alone. Only null clears the link to Guid.Empty, which is saved as
+				// DBNull through UpdateMember.
 				if (CanChange(true)) 
 				{
+					if (value != null && this.Root() != value.Root())
+					{
+						return;
+					}
 					if (value!= null) 
 					{
-						if (this.Root() == value.Root())
-						{
-							m_IDProjectSharedString = value.Identification();
-						 
-						}
-						else
-						{
-							m_IDProjectSharedString = Guid.Empty;
-						}
+						m_IDProjectSharedString = value.Identification();
 					}
 					else
 					{
@@ -507,6 +508,10 @@
 			get {return m_IDSharedMediaIcon;}
 			internal set {m_IDSharedMediaIcon = value;}
 		}
+		/// <summary>
+		/// Assign null to remove the link. An object from another root is ignored, as with
+		/// ProjectSharedString.
+		/// </summary>
 		public ProjectSharedMedia SharedMediaIcon
 		{
 			get
@@ -535,17 +540,13 @@
 				if (this.Root().AllowSetterToRefreshMember) OnAccess();
 				if (CanChange(true)) 
 				{
+					if (value != null && this.Root() != value.Root())
+					{
+						return;
+					}
 					if (value!= null) 
 					{
-						if (this.Root() == value.Root())
-						{
-							m_IDSharedMediaIcon = value.Identification();
-						 
-						}
-						else
-						{
-							m_IDSharedMediaIcon = Guid.Empty;
-						}
+						m_IDSharedMediaIcon = value.Identification();
 					}
 					else
 					{
